The `RootReload` command can only ever bring the setting item onto the root screen. Whatever values come with the command are ignored, and the load flag always ends up true. The running app therefore cannot use this command to take the item away again, or to refresh the root's children without also forcing the item to appear.

Let the command accept an optional `setting` value: `show` lists the item, `hide` withdraws it, and `keep` refreshes while leaving the current choice alone. Case should not matter. A command without that value, or with an unrecognised one, must behave as it does today, with unrecognised values logged.

The root component decides whether the setting item exists through one flag, `VirtualRemoteLoadMgr.IsNeedLoad`. The header comment states the rule: the cache lists "s/setting" only while the flag is true, and nothing otherwise. So the cache already supports both states. What is missing is a way for `RootReload` to reach the second one.

The cause is the first statement of `OnCommand`, which assigns `true` to the flag without looking at anything. The method receives a `values` dictionary, but that assignment makes its content irrelevant. After any `RootReload`, the flag is true, the reload is queued, and the item is listed. Refreshing the children and turning the item on are welded together, although they are separate wishes.

The command already carries a dictionary of strings, so the natural place for the choice is a key in it. The alternative would be a second registered command for hiding and perhaps a third for a plain refresh. Each would need its own branch on the command name and would end in the same queued reload. One optional value keeps a single command and a single reload path, and existing senders need not learn anything.

I want three words and not a boolean. With true and false alone, a sender that only wants the children rebuilt would first have to find out the current flag and then send it back. `keep` expresses that directly: the flag stays as it is and the reload still runs. `show` is the explicit form of today's behaviour, and `hide` is the new direction.

Compatibility decides the default. The comment at the registration says `Program.OnResume` invokes `RootReload`, and the item has to go on appearing after a resume. So a null dictionary, a dictionary without the `setting` key, and a null entry under that key all have to resolve to true. I expect the resume path sends no `setting` key, since nothing reads one today, but that is worth a quick check in the sender.

An unrecognised word could be handled by refusing the command, but today any content leads to the item being listed and the children reloaded. Refusing would turn a typo into a missing refresh. I would rather keep that result and log the word with `FSLogger.ErrorC`, in the `%s1` form the handler already uses, so the mistake can be found. An empty string falls into the same group. Comparison is ordinal and ignores case, which avoids culture surprises on a television set to any language.

Some concrete inputs show the difference. Take a flag that is currently true and values holding `setting` = `hide`. Under the present lines the assignment gives true, so the item stays. Under the new lines `ResolveNeedLoad` returns false, the flag is cleared, and the cache hands back an empty array at the next reload. Now take a flag that is false and `setting` = `keep`. Today the flag becomes true and the item appears, whereas with the new lines it stays false and the children are merely refreshed. With an empty dictionary both versions give true.

Timing needs no new machinery. The flag is still settled in the handler itself, before the event goes to `FSEventManager`, and the delegate then resets `Node`, calls `ReloadChild` and calls `UpdateAll`. If a `hide` and a `show` arrive close together, both queued reloads may see the later flag, which is the right final state. Moving the assignment into the delegate would delay the flag for anything else that reads it, so I leave it where it is.

One consequence has to be written down: hiding is not permanent. Because a plain `RootReload` still means show, the next resume brings the item back. Making the hide stick would need either remembered state or a different meaning for the plain command, and the latter would break the resume behaviour the component exists for. I put this in the class comment, so that a sender who wants the item to stay away knows to ask again after a resume.

Several comments would become false or thin otherwise. The header says that handling the command sets the flag, which no longer holds for `hide` or `keep`. The cache summary can say that the flag moves both ways and that the array follows its current value on every call. The registration comment should mention the optional value too, while the registered description text stays as it is, since it may be displayed somewhere.

The option name and its three words become public fields beside `CLASS_ID`, in the same `static readonly` style, so that senders inside the app need not repeat literals. The decision itself goes into a private static method that takes the dictionary and the current flag and returns the new one. That keeps `OnCommand` short and makes the mapping easy to reason about, with no dependence on component state beyond what is passed in.

A test should pin down the flag after `OnCommand` for null values, an empty dictionary, `show`, `hide`, `HIDE`, `keep` from both starting states, and an unknown word. It should also confirm that `GetItems` returns an empty array after `hide` and one entry after a following plain command. What remains to be checked on a device is that `ReloadChild` really drops a child that was listed before. It probably does, since it appears to ask the cache afresh, but until now this command has only ever led to a filled list. Hiding while the user has the setting item open deserves a look as well.

@@ -2,9 +2,10 @@
  * Defines the invisible root component that the app registers as its first screen, its single
  * element, and the cache that chooses its child items. The cache lists "s/setting" only while
  * VirtualRemoteLoadMgr.IsNeedLoad is true, and nothing otherwise. The component registers itself
- * for the RootReload command. Handling that command sets the flag and, through FSEventManager,
- * resets Node and reloads and updates the children, so the setting item appears after a resume on
- * devices where the flag was not set at startup.
+ * for the RootReload command. Handling that command settles the flag and, through FSEventManager,
+ * resets Node and reloads and updates the children. A plain command sets the flag, so the setting
+ * item appears after a resume on devices where the flag was not set at startup. The optional
+ * "setting" value of the command can clear the flag or leave it as it is instead.
  */
 using System;
 using Tizen;
@@ -19,7 +20,9 @@
     public class VirtualRemoteFirstScreenCache : ComponentCache
     {
         /// <summary>
-        /// Returns true in both cases, with an empty array while IsNeedLoad is false.
+        /// Returns true in both cases, with an empty array while IsNeedLoad is false. The flag can
+        /// be set and cleared while the app runs, so the array follows its current value on every
+        /// call.
         /// </summary>
         public override bool GetItems(out string[] items)
         {
@@ -54,9 +57,36 @@
             UIJson = JSON.ToString();
         }
     }
+
+    /// <summary>
+    /// Invisible root component. Its RootReload command reloads the children and takes an optional
+    /// "setting" value that says what becomes of the setting item: "show", "hide" or "keep".
+    /// Hiding lasts until the next command that asks for the item, and a command without the value
+    /// does so, including the one sent on resume.
+    /// </summary>
     public class VirtualRemoteFirstScreen : Component, IHandleService
     {
         public static readonly string CLASS_ID = "s/firstscreen";
+
+        /// <summary>
+        /// Key of the optional RootReload value that controls the setting item.
+        /// </summary>
+        public static readonly string SETTING_OPTION = "setting";
+
+        /// <summary>
+        /// Lists the setting item. This is also the result when the value is left out.
+        /// </summary>
+        public static readonly string SETTING_SHOW = "show";
+
+        /// <summary>
+        /// Withdraws the setting item.
+        /// </summary>
+        public static readonly string SETTING_HIDE = "hide";
+
+        /// <summary>
+        /// Reloads the children without changing whether the setting item is listed.
+        /// </summary>
+        public static readonly string SETTING_KEEP = "keep";
 
         public VirtualRemoteFirstScreen(Component parent, string instanceId) :
     base(parent, CLASS_ID, instanceId)
@@ -68,7 +98,8 @@
                 };
             CurrentElement = Elements[0];
             // Each constructed instance registers as handler for RootReload, the service
-            // Program.OnResume invokes.
+            // Program.OnResume invokes. Senders may add the SETTING_OPTION value to hide the
+            // setting item or to leave it as it is.
             Singleton<ServiceManager>.GetInstance().RegisterCommand("RootReload", "Reload Root Component", this);
         }
 
@@ -91,7 +122,8 @@
 
         public void OnCommand(string command, System.Collections.Generic.Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
-            VirtualRemoteLoadMgr.IsNeedLoad = true;
+            // Settled before the event is queued, so the reload finds the new flag in place.
+            VirtualRemoteLoadMgr.IsNeedLoad = ResolveNeedLoad(values, VirtualRemoteLoadMgr.IsNeedLoad);
             FSLogger.ErrorC("-------%s1----------", VirtualRemoteLoadMgr.IsNeedLoad ? "TRUE" : "FALSE");
             // The reload work is queued through FSEventManager instead of running directly inside
             // the command handler.
@@ -102,5 +134,31 @@
                 UpdateAll();
             });
         }
+
+        /// <summary>
+        /// Works out the load flag that a RootReload command asks for. A missing or unknown
+        /// "setting" value asks for the setting item to be listed.
+        /// </summary>
+        private static bool ResolveNeedLoad(System.Collections.Generic.Dictionary<string, string> values, bool current)
+        {
+            string choice;
+            if (values == null || !values.TryGetValue(SETTING_OPTION, out choice) || choice == null)
+            {
+                return true;
+            }
+            if (string.Equals(choice, SETTING_HIDE, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(choice, SETTING_KEEP, StringComparison.OrdinalIgnoreCase))
+            {
+                return current;
+            }
+            if (!string.Equals(choice, SETTING_SHOW, StringComparison.OrdinalIgnoreCase))
+            {
+                FSLogger.ErrorC("Unknown RootReload setting value: %s1", choice);
+            }
+            return true;
+        }
     }
 }
